The bounding-box filtering helpers in FilteredElements can only return the elements whose bounding box is inside, or intersects, a given outline. There is no way to ask for the opposite: the elements that lie outside the outline, or that do not touch it. A caller who wants those has to run the filter and subtract the result from the input. That throws away the link names and the link and transform flags that the helpers keep aligned with each returned element. Both helpers should be able to return the complement, with linked elements treated the same way as today, and existing calls should behave exactly as they do now.

FilterByInside and FilterByIntersection both build one host filter from the outline and tolerance. For each linked element they build a per-link filter: a fresh one from the transformed outline when the link is transformed, or the shared host filter when it is not. They keep only the elements that pass, and for every kept element they add an entry to the element list, the link-name list, the transformed-flag list and the link-flag list. These four lists stay aligned by index, and callers rely on that. They read GetElements, GetLinkKeys, GetTransformedFlags and GetLinkFlags side by side.

What is missing is the complement. Both Revit filter classes already accept an inversion argument next to the tolerance, but the helpers always use the two-argument constructor, so a caller has no way to request the elements outside or disjoint from the outline. A caller could subtract the filtered list from the input. The parallel lists, however, are only built for elements that pass, so the excluded elements would come back without their link name or flags. Each caller would also have to repeat the link handling to learn them. Doing the inversion inside the helpers is the only place where the aligned lists come out right.

I will add an overload of each helper that takes a trailing bool inverted. The existing four-argument methods become one-line forwarders that pass false. That leaves the current signatures exactly as they are. The bounding-box code and the element code keep calling the four-argument forms and get the same filters they get today, because a false inversion flag builds the same filter as the two-argument constructor. I prefer a plain overload to a defaulted parameter so that the four-argument entry point is an explicit method with unchanged behaviour.

Inside the new overloads the inversion flag has to reach every filter that is built. There are two construction sites in each method: the host filter near the top, and the per-link filter built from the transformed outline. The untransformed-link branch reuses the host filter object, so it picks up the inversion automatically. If I only inverted the host filter, untransformed links would be inverted and transformed links would not. The result would then mix "inside" and "outside" answers depending on a link's placement. So both constructors in both methods take the flag.

I will not compute the complement myself with a negated `passes`. Letting Revit invert the filter keeps the tolerance semantics exactly those of the normal filter, with only the outcome flipped. It also keeps each link's filter a single object, cached in linkFilters under the link name as before. Negating `passes` would also work for elements that have a bounding box. But it would be a second, hand-made notion of inversion next to the one Revit already offers.

Here is an example. Take an outline from (0,0,0) to (10,10,10), tolerance 0, and two host elements. Element A has a bounding box from (5,5,0) to (8,8,5), and element B has one from (20,20,0) to (25,25,5). Today FilterByIntersection returns [A], with link key "", transformed false and link false. With the new overload and inverted true it returns [B], with the same kind of entries: key "", transformed false, link false. With inverted false it returns [A], as before. Calls through the old four-argument form still give [A].

For a transformed link, the outline is first mapped by GeometryMath.TransformOutline with direction 1 and then given to the filter together with the flag. An inverted call on a linked element therefore asks whether its bounding box lies outside the outline as seen in the link's coordinates. That is the mirror of what the normal call asks. The cache key is still the link name, and one call uses one inversion setting throughout, so a cached filter can never carry the wrong inversion.

One edge case needs attention: elements that have no bounding box at all. The normal filter probably rejects them. Whether Revit's inverted filter then accepts them still has to be checked. Revit decides this, and I am not changing it here. But it is worth pinning down in a test so that callers know whether such elements appear in an inverted result.

Tests should check several things. Inverted and non-inverted results for the same outline and element set should partition the input when every element has a bounding box. The four parallel lists should keep the same length and stay index-aligned in the inverted case. A transformed link and an untransformed link should both flip consistently. The four-argument forms should return the same lists, in the same order, as before. Element order follows the input order in both modes, because the loop is unchanged.

No other part of the file has to change. OutlineUtils and GeometryMath only prepare outlines and know nothing about the filter direction, and the FilteredElements constructor and getters take the lists as they are. I will add a short comment above each new overload that says what inverted means and that linked elements are still tested in their own coordinates. That way the meaning of the flag is clear where the methods are declared.

@@ -251,7 +251,15 @@
    internal static FilteredElements
    FilterByInside(Autodesk.Revit.DB.Outline outline, System.Collections.Generic.List<Revit.Elements.Element> elements, double tolerance, bool useLegacyApi)
    {
-      Autodesk.Revit.DB.BoundingBoxIsInsideFilter filter = new Autodesk.Revit.DB.BoundingBoxIsInsideFilter(outline, tolerance);
+      return FilterByInside(outline, elements, tolerance, useLegacyApi, false);
+   }
+
+   // When inverted is true, the result holds the elements whose bounding box is NOT inside the outline.
+   // Linked elements are still tested against the outline mapped into the link's coordinates.
+   internal static FilteredElements
+   FilterByInside(Autodesk.Revit.DB.Outline outline, System.Collections.Generic.List<Revit.Elements.Element> elements, double tolerance, bool useLegacyApi, bool inverted)
+   {
+      Autodesk.Revit.DB.BoundingBoxIsInsideFilter filter = new Autodesk.Revit.DB.BoundingBoxIsInsideFilter(outline, tolerance, inverted);
       System.Collections.Generic.Dictionary<string, Autodesk.Revit.DB.BoundingBoxIsInsideFilter> linkFilters = new System.Collections.Generic.Dictionary<string, Autodesk.Revit.DB.BoundingBoxIsInsideFilter>();
       System.Collections.Generic.List<string> linkNames = new System.Collections.Generic.List<string>();
       System.Collections.Generic.List<bool> isLinkFlags = new System.Collections.Generic.List<bool>();
@@ -273,7 +281,7 @@
                if (link.IsTransformed())
                {
                   Autodesk.Revit.DB.Outline linkOutline = GeometryMath.TransformOutline(link.GetTransform(), outline, 1, useLegacyApi);
-                  linkFilters[linkName] = new Autodesk.Revit.DB.BoundingBoxIsInsideFilter(linkOutline, tolerance);
+                  linkFilters[linkName] = new Autodesk.Revit.DB.BoundingBoxIsInsideFilter(linkOutline, tolerance, inverted);
                }
                else
                {
@@ -300,7 +308,15 @@
    internal static FilteredElements
    FilterByIntersection(Autodesk.Revit.DB.Outline outline, System.Collections.Generic.List<Revit.Elements.Element> elements, double tolerance, bool useLegacyApi)
    {
-      Autodesk.Revit.DB.BoundingBoxIntersectsFilter filter = new Autodesk.Revit.DB.BoundingBoxIntersectsFilter(outline, tolerance);
+      return FilterByIntersection(outline, elements, tolerance, useLegacyApi, false);
+   }
+
+   // When inverted is true, the result holds the elements whose bounding box does NOT intersect the outline.
+   // Linked elements are still tested against the outline mapped into the link's coordinates.
+   internal static FilteredElements
+   FilterByIntersection(Autodesk.Revit.DB.Outline outline, System.Collections.Generic.List<Revit.Elements.Element> elements, double tolerance, bool useLegacyApi, bool inverted)
+   {
+      Autodesk.Revit.DB.BoundingBoxIntersectsFilter filter = new Autodesk.Revit.DB.BoundingBoxIntersectsFilter(outline, tolerance, inverted);
       System.Collections.Generic.Dictionary<string, Autodesk.Revit.DB.BoundingBoxIntersectsFilter> linkFilters = new System.Collections.Generic.Dictionary<string, Autodesk.Revit.DB.BoundingBoxIntersectsFilter>();
       System.Collections.Generic.List<string> linkNames = new System.Collections.Generic.List<string>();
       System.Collections.Generic.List<bool> isLinkFlags = new System.Collections.Generic.List<bool>();
@@ -322,7 +338,7 @@
                if (link.IsTransformed())
                {
                   Autodesk.Revit.DB.Outline linkOutline = GeometryMath.TransformOutline(link.GetTransform(), outline, 1, useLegacyApi);
-                  linkFilters[linkName] = new Autodesk.Revit.DB.BoundingBoxIntersectsFilter(linkOutline, tolerance);
+                  linkFilters[linkName] = new Autodesk.Revit.DB.BoundingBoxIntersectsFilter(linkOutline, tolerance, inverted);
                }
                else
                {
